After someone clicks Allow on the second display card, the two buttons grey out but the body text still invites them to allow it, for as long as setup takes. Nothing says that work is under way, so a slow setup looks like a card that is stuck. While setup runs, the card should say so, and once it has taken ten seconds or more it should also give a rough, updating idea of how long. Approval instructions still take over as soon as approval is pending. The render-only display should be able to show the running state too.

The card really has three situations but only words for two of them. ShowState takes pending and promptFound, and when pending is false it always writes the invitation that begins "Let people who connect open a second screen of this PC". That is right before the user decides. It is wrong once Allow has been clicked and RunSetupAsync is being awaited, because the user has already answered the question the text is still asking.

The information exists, it just never reaches the text. Allow_Click sets _busy, and Refresh uses _busy to keep the card visible, but the flag is not passed to ShowState. Allow_Click also goes straight from disabling the two buttons to awaiting the service, without a Refresh in between. So the only sign of progress is a pair of grey buttons under an unchanged invitation.

I want ShowState to learn that setup is running and for how long. One optional TimeSpan? does both: null means no setup is running, and a value is the time since Allow was clicked. A separate bool plus a duration would allow combinations that mean nothing, such as a duration with the bool false. As the parameter is optional and comes last, any call that passes only pending and promptFound still compiles and gets the same text as today.

Pending has to win over running. The Installed status may well appear before RunSetupAsync returns, and at that point the user must act on the Windows Security window, so a progress sentence would hide the one instruction that matters. I therefore test pending first and the running time second, with the invitation last. The three existing texts stay word for word, and the visibility rules for Show it, Allow and Not now do not change.

An elapsed time needs something to refresh it. The card already has a two-second timer whose tick calls Refresh, but it starts only when pending is true and stops as soon as pending is false. I widen that condition to pending or _busy instead of adding a second timer. One timer with one reason to live, that the card is waiting for something, is easier to follow than two with overlapping lifetimes. The IsLoaded condition stays, so a card that is not loaded still starts nothing.

Sharing the timer has a useful side effect. While setup runs, each tick also reads the status again, so if approval becomes pending midway the card switches to the approval text within about two seconds, even without another trigger. The cost is that Status is now called every two seconds during setup. It is already called at that rate while pending, so it is probably cheap enough, but I should check that it does not contend with the setup work itself.

For the clock I use a Stopwatch, restarted when _busy becomes true. Subtracting wall-clock times would give nonsense if the system time were adjusted during setup. Restarting on every click means a second attempt begins from zero. The clock is read only when _busy is true, so a leftover value from a finished run can never show up in the text.

The wording should stay calm. Under ten seconds a number adds nothing, so the card says only "Setting up Second display." From ten seconds up to a minute I round down to whole tens, so the sentence does not change on every tick, and after that I count whole minutes. Saying "over" keeps the rounded-down figure honest. One minute needs the singular, which is the only grammatical special case. I avoid promising how long setup will take, since nothing here tells me that.

Take a setup that has been running for 35 seconds without reaching approval. Under the present lines the body still reads "Let people who connect open a second screen of this PC, even when it has one monitor. Windows asks you to approve this once." With the new lines it reads "Setting up Second display. It has been running for over 30 seconds." At 130 seconds the present text is still that same invitation, while the new one ends in "for over 2 minutes."

The enabled state of the buttons belongs with the rest of the displayed state. Today Allow_Click turns AllowButton and NotNowButton off and on by hand, so ShowForRender could show the running text above two live-looking buttons. If ShowState derives IsEnabled from whether a running time was given, both paths agree. Allow_Click then calls Refresh once after setting _busy, which disables the buttons before the await, and the Refresh already in the finally block enables them again. The _busy check at the top still rejects a second click.

That first Refresh goes inside the try, so that if it throws, _busy is still reset. The finally block keeps its order: clear the flag, then Refresh, which also stops the timer unless approval is pending. One thing remains to be checked: if RunSetupAsync does long work on the UI thread before its first real await, neither the new text nor the ticks can be drawn during that stretch. That would be a matter for the service, not for this card.

Tests should pin down the text boundaries through ShowForRender or ShowState: 9 seconds gives the plain sentence, 10 gives "over 10 seconds", 59 gives "over 50 seconds", 60 gives "over 1 minute" and 120 gives "over 2 minutes". They should also confirm that pending together with a running time shows the approval text, that both buttons are disabled while a running time is given and enabled without one, and that ShowForRender with no arguments still shows the invitation. The summary at the top of the file also needs to mention the running state, because it describes polling as something that happens only while pending.

@@ -3,10 +3,13 @@
  * the service, and Show it brings the approval prompt forward. Refresh decides visibility from
  * _busy or SecondDisplaySetupService.ShouldShowCard, and treats the Installed status as pending
  * approval. While pending, it checks whether the prompt window can be found (a non-zero handle) to
- * choose the body text and whether Show it appears, and it polls every two seconds until the
- * status changes. ShowForRender sets the displayed state directly without consulting the service.
+ * choose the body text and whether Show it appears. While setup runs, the body text says so and,
+ * after ten seconds, roughly for how long. Refresh polls every two seconds as long as setup runs or
+ * approval is pending. ShowForRender sets the displayed state directly without consulting the
+ * service.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,6 +29,12 @@
     /// ShouldShowCard turns false during setup.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Time since Allow was clicked; restarted for each setup run and read only while _busy is true.
+    /// </summary>
+    private readonly Stopwatch _setupClock = new();
+    /// <summary>Setup shorter than this is announced without a duration.</summary>
+    private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(10);
     private DispatcherTimer? _poll;
 
     public SecondDisplaySetupCard()
@@ -59,29 +68,67 @@
         var pending = status == VirtualDisplaySetupStatus.Installed;
         // The prompt window is looked up only while pending; a zero handle means it was not found,
         // and the text then points the user to the taskbar instead.
-        ShowState(pending: pending, promptFound: pending && SecondDisplaySetupService.FindPromptWindow() != IntPtr.Zero);
-        if (pending && _poll is null && IsLoaded)
+        ShowState(
+            pending: pending,
+            promptFound: pending && SecondDisplaySetupService.FindPromptWindow() != IntPtr.Zero,
+            setupRunningFor: _busy ? _setupClock.Elapsed : null);
+        var waiting = pending || _busy;
+        if (waiting && _poll is null && IsLoaded)
         {
-            // Each tick re-checks both the status and the prompt window, so Show it appears once
-            // the window can be found, and the card leaves the pending state after approval.
+            // While pending, each tick re-checks both the status and the prompt window, so Show it
+            // appears once the window can be found, and the card leaves the pending state after
+            // approval. While setup runs, each tick brings the elapsed time up to date.
             _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             _poll.Tick += (_, _) => Refresh();
             _poll.Start();
         }
-        else if (!pending && _poll is not null)
+        else if (!waiting && _poll is not null)
         {
             _poll.Stop();
             _poll = null;
         }
     }
 
-    internal void ShowState(bool pending, bool promptFound)
+    /// <summary>
+    /// Body text while setup runs. The duration is rounded down to whole tens of seconds, then to
+    /// whole minutes, so the sentence does not change on every tick.
+    /// </summary>
+    private static string RunningText(TimeSpan elapsed)
     {
-        BodyText.Text = !pending
-            ? "Let people who connect open a second screen of this PC, even when it has one monitor. Windows asks you to approve this once."
-            : promptFound
+        const string running = "Setting up Second display.";
+        if (elapsed < ElapsedShownAfter)
+        {
+            return running;
+        }
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)elapsed.TotalSeconds / 10 * 10;
+            return $"{running} It has been running for over {seconds} seconds.";
+        }
+        var minutes = (int)elapsed.TotalMinutes;
+        return $"{running} It has been running for over {minutes} {(minutes == 1 ? "minute" : "minutes")}.";
+    }
+
+    internal void ShowState(bool pending, bool promptFound, TimeSpan? setupRunningFor = null)
+    {
+        // Pending comes first: once approval is needed, the user has to act even if setup is
+        // still running.
+        if (pending)
+        {
+            BodyText.Text = promptFound
                 ? "Approve the Windows Security window to finish setting up Second display."
                 : "Approve the Windows Security window to finish setting up Second display. Click its flashing button in the taskbar.";
+        }
+        else if (setupRunningFor is { } elapsed)
+        {
+            BodyText.Text = RunningText(elapsed);
+        }
+        else
+        {
+            BodyText.Text = "Let people who connect open a second screen of this PC, even when it has one monitor. Windows asks you to approve this once.";
+        }
+        AllowButton.IsEnabled = setupRunningFor is null;
+        NotNowButton.IsEnabled = setupRunningFor is null;
         // For example, pending with no prompt found hides all three buttons and leaves only the
         // taskbar hint.
         ShowItButton.Visibility = pending && promptFound ? Visibility.Visible : Visibility.Collapsed;
@@ -100,12 +147,12 @@
         }
     }
 
-    internal void ShowForRender(bool pending = false)
+    internal void ShowForRender(bool pending = false, TimeSpan? setupRunningFor = null)
     {
         Visibility = Visibility.Visible;
         // With pending true, the prompt is treated as found, so Show it is displayed; no timer is
         // started.
-        ShowState(pending: pending, promptFound: pending);
+        ShowState(pending: pending, promptFound: pending, setupRunningFor: setupRunningFor);
     }
 
     private async void Allow_Click(object sender, RoutedEventArgs e)
@@ -116,19 +163,18 @@
             return;
         }
         _busy = true;
-        AllowButton.IsEnabled = false;
-        NotNowButton.IsEnabled = false;
+        _setupClock.Restart();
         try
         {
+            // Shows the running text, disables the buttons and starts the poll.
+            Refresh();
             await SecondDisplaySetupService.RunSetupAsync();
         }
         finally
         {
             // Reset even when setup throws; Refresh then re-reads ShouldShowCard, so the card may
-            // collapse now that _busy is false.
+            // collapse now that _busy is false. It also enables the buttons again.
             _busy = false;
-            AllowButton.IsEnabled = true;
-            NotNowButton.IsEnabled = true;
             Refresh();
         }
     }
